A bomb that never hits anything disappears without a trace after 30 seconds, which looks like a glitch. Instead, it should go off with its usual fire, smoke and sound once its fuse runs out, without damaging anyone. Designers should be able to set the fuse length per prefab.

Right now `Start` calls `Destroy(gameObject, 30.0f)`, so a bomb that the player dodges, or one that a deflection leaves hovering, is simply removed when the 30 seconds are up. The fire and smoke effects and the explosion clip are only used in the two collision branches of `OnCollisionEnter`. The timeout path is therefore the one way a bomb can end without any feedback. The 30 is also hard-coded, so it can't be tuned per prefab the way `explosion` and the particle prefabs can.

I want to add a public `fuseTime` field that defaults to 30.0f, so existing prefabs behave the same on timing, and replace the delayed `Destroy` with `Invoke("Detonate", fuseTime)`. `Detonate` spawns the same fire and smoke, hides the renderer, plays the clip under the same `explosion != null` and `soundsPlay` check, destroys the effects after 3 seconds, and then destroys the bomb. It deliberately calls neither `CharacterClass.TakeHit` nor `FoxBoss.TakeHit`, because a timed-out bomb has no target. I could have wrapped the delayed destroy in a coroutine, but `Invoke` is simpler. It is also cancelled automatically when a collision has already destroyed the object, so a bomb that exploded on contact can't go off a second time from the timer. I also set `hit` in `Detonate` so that a collision arriving in the same frame returns early. The file header says the bomb "removes itself after 30 seconds", so that sentence has to change to describe the detonation.

Take an untouched bomb with the defaults. Today, at t=30 it vanishes. With the change, at t=30 fire and smoke appear where it was, the clip plays if sounds are on, and the bomb is destroyed. If `fuseTime` is set to 10 on the prefab, all of that happens at t=10. A deflected bomb that stays 1.5 units above the boss without touching it also detonates at the fuse time, and the boss takes no damage.

The boss test loop keeps fighting while a `FoxBomb` is nearby. It still ends, because the bomb is destroyed at the same time as before. A test should check that an untouched bomb is gone after `fuseTime`, that neither player nor boss health changes, and that fire and smoke objects exist briefly afterwards.

@@ -2,8 +2,8 @@
  * Projectile that reacts to what it touches. If it hits a player who is neither attacking nor
  * defending, it explodes and damages that player. If the player is defending, it is deflected, and
  * Update then steers it toward the BossEnemy. When a deflected bomb reaches the boss, it explodes
- * and deals 5 damage. The hit flag stops a second explosion, and the object removes itself after
- * 30 seconds if it never explodes.
+ * and deals 5 damage. The hit flag stops a second explosion, and if nothing sets it off the bomb
+ * detonates on its own once fuseTime runs out (30 seconds by default), harming nobody.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
 	public GameObject smokeParticle;
 
 	public AudioClip explosion;
+	/// <summary>
+	/// Seconds before an untouched bomb detonates by itself with the usual effects but no damage.
+	/// </summary>
+	public float fuseTime = 30.0f;
 	private GameObject boss;
 	/// <summary>
 	/// Set only by a defending player's block; it switches Update into homing mode and is the only
@@ -30,7 +34,23 @@
 	// Use this for initialization
 	void Start () {
 		boss = GameObject.FindGameObjectWithTag ("BossEnemy");
-		Destroy (gameObject, 30.0f);
+		Invoke ("Detonate", fuseTime);
+	}
+
+	// Runs when the fuse burns out before anything set the bomb off.
+	void Detonate () {
+		hit = true;
+		GameObject fire = Instantiate(fireParticle, transform.position, Quaternion.identity);
+		GameObject smoke = Instantiate(smokeParticle, transform.position, Quaternion.identity);
+		GetComponent<Renderer>().enabled = false;
+		if (explosion != null && GameObject.Find("Settings").GetComponent<Settings>().soundsPlay) {
+			fire.AddComponent<AudioSource>();
+			fire.GetComponent<AudioSource>().clip = explosion;
+			fire.GetComponent<AudioSource>().Play();
+		}
+		Destroy(fire, 3.0f);
+		Destroy(smoke, 3.0f);
+		Destroy(gameObject);
 	}
 	
 	// Update is called once per frame
